With several matching cameras attached to one host, the updater sends the update only to the first one it finds and still exits with 0, so the others silently keep their old firmware.

One run should update every matching device in turn, and a failure on one must not stop the rest. Exit with 0 only if all succeed, otherwise with the first failing device's code; finding no device stays 1001. A matching device whose descriptor cannot be read should be logged and passed over. Failing to set up a device's client should count as an exception, 1000.

The scan is written around a single device. It walks the local HID devices, compares the ids, looks for input reports 1 and 2, and as soon as both have been seen it stores the device, creates the shared client and returns `device.DevicePath`. Everything after that works on whatever `_VideoBarSenderUSBClient` holds, so a second matching device is never looked at.

What makes this worse than a missing convenience is the exit code. The status that `Main` receives describes only that first device. If a host has two cameras and the first accepts both reports, the status is 0, and a deployment script that trusts the code has no reason to suspect that the second camera was left alone. The log does not mention it either, because the scan has already returned.

So the unit of work has to become one device, with something above it that handles all of them. `SendUpdateDetails` is already nearly that unit: its comment describes two send steps, a mapping from failure to code, and disposal of the client whether or not the steps succeed. The only part that does not belong to a single device is the detection call at its start. I take detection out, let the method receive the `HidDevice` it should work on, and put `SendUpdateToAllDevices` in front of it to scan, loop and combine the results. The `args` parameter goes away; `SendUpdateDetails` never reads it, and the host is held in a static anyway.

The alternative I consider is to keep the scan as it is and call it repeatedly, skipping paths already handled. That enumerates again after a device has been told to update, and a device in that state probably restarts and drops off the bus for a while, or comes back under another path. Collecting the full list once, before anything is sent, avoids depending on that.

I also consider handing the client to the send helpers as an argument instead of keeping the static field. It would be cleaner, but it touches the signature of every helper without altering what the program does. Devices are handled strictly one after another, so one shared field is enough, provided it never carries a client over from one device to the next.

That condition needs care. If creating the client for the second device throws, the field would still hold the first device's client, already disposed, and the cleanup would dispose it again. Setting the field to null at the top of each loop pass rules this out, and it does so even if the previous cleanup itself threw.

Moving the creation of the client has one side effect on codes. Today it happens inside the scan, and an exception there ends in an empty path and then 1001, the same as no device at all. In `SendUpdateDetails` it happens inside the `try`, where the initial 1000 stands for exceptions. I think 1000 is the more honest answer, since a device was found and something threw, but a caller can notice the difference, so it is part of the request.

For the combined code I keep the first failure. The existing codes keep their meaning that way, and a host with one camera gets the same code as before for a failed send step. Returning the last failure would be just as simple, but the first one is easier to match with the log, reading from the top. Each device also gets its own line with status and path, and a closing line says how many of the devices were updated.

Two cameras, A and then B, show the difference. Suppose A accepts both reports and B refuses the manifest. Today the scan returns A's path, B is never contacted, and the exit code is 0. With the loop, A yields 0 and B yields 1001, the combined status is 1001, and the closing line reads 1 of 2. If the order is reversed, B's 1001 is recorded first and A is still updated, because the loop does not stop on a failure.

The second example is about reading descriptors. `GetReportDescriptor` is called for every device whose ids match, and an exception from it leaves the whole scan. With an unreadable device listed before a good one, the scan today returns an empty path and the run ends with 1001, although a usable camera is attached. With the list and only the outer handler, the same exception could hide any device listed after it while the run still reported 0. So the call gets its own `try`, which logs the path and continues with the next device. For this example the good camera is then updated and the status is 0.

I do not count an unreadable device as a failed update. Without its descriptor the program cannot tell whether that entry is the interface it wants or another one with the same ids, and failing the run for an interface that would never be written to would be wrong. The log line is there for whoever needs to look into it.

Inside the device-item loop the early return turns into a `break`. It has to be there: the flags are reset per device and not per item, so once both are set, every further item of the same device would pass the check again and add the device a second time. Leaving the item loop gives exactly one entry per `HidDevice`, and the outer loop moves on.

One thing still has to be checked on hardware: whether a single camera can show up as two HID entries that both carry input reports 1 and 2. If so, it would be addressed twice, and a refusal on the second entry would turn the run into a failure. Requiring both reports probably exists to single out one interface, so I expect one entry per camera. I do not want to filter by serial number on a guess, since units with empty or equal serials would then be skipped silently.

A test should pin down the combination rule, which needs a replaceable device source, because the scan reads `DeviceList.Local` directly. The cases worth having are no device giving 1001, two good devices giving 0, a failure in either position giving that device's code while the other is still updated, two different failures giving the first one, and an unreadable descriptor ahead of a good device not preventing its update. Until such a seam exists, a manual run with two cameras, one of them unplugged between scan and send, covers the most important of these. The run also takes at least a second longer per additional device that reaches the update-now step, because the pause described in the header comment applies to each of them, and I accept that.

@@ -1,11 +1,12 @@
 /*
- * Console updater that takes a host address as its first argument and finds a HID device with a
- * fixed vendor and product id that exposes input reports 1 and 2. It sends that device a manifest
- * URL on report 0x0A, waits a second, then sends an update-now request on report 0x0B.
- * CheckForUCSB2CAMDevice must run first, because it creates the shared static
- * _VideoBarSenderUSBClient that the send helpers write through; SendUpdateDetails disposes that
- * client at the end. The outcome becomes the exit code: 0 on success, 1001 or 1002 for a failed
- * send step, 1000 for exceptions and 1111 when no argument is given.
+ * Console updater that takes a host address as its first argument and finds every HID device with
+ * a fixed vendor and product id that exposes input reports 1 and 2. It sends each of them in turn
+ * a manifest URL on report 0x0A, waits a second, then sends an update-now request on report 0x0B.
+ * SendUpdateDetails handles one device: it creates the shared static _VideoBarSenderUSBClient that
+ * the send helpers write through and disposes that client before the next device is handled.
+ * The outcome becomes the exit code: 0 when every device took both reports, otherwise the code of
+ * the first device that failed, 1001 or 1002 for a failed send step and 1000 for exceptions. 1001
+ * is also used when no device is found, and 1111 when no argument is given.
  */
 using System;
 using System.Collections.Generic;
@@ -60,9 +61,9 @@
                 Logger.WriteToLog("IPAddress = ["+ IPAddress + "]");
                  
 
-                // Blocks until the update flow finishes; the status is 0 or one of 1000, 1001 and
-                // 1002.
-                int status = SendUpdateDetails(args).GetAwaiter().GetResult();
+                // Blocks until every device has been handled; the status is 0 or the code of the
+                // first device that failed, one of 1000, 1001 and 1002.
+                int status = SendUpdateToAllDevices().GetAwaiter().GetResult();
 
               
                 if (status == 0)
@@ -91,26 +92,76 @@
 
         }
         /// <summary>
-        /// Runs device detection and then the two send steps in order, mapping the first failure to
-        /// a code. A manifest failure gives 1001 and skips update-now, an update-now failure gives
-        /// 1002, and an exception keeps the initial 1000. The client is disposed whether or not the
-        /// steps succeeded.
-        /// </summary>
-        static private async Task<int> SendUpdateDetails(string[] args)
+        /// Finds the attached devices and runs the update for each of them in turn. A device that
+        /// fails does not stop the ones after it. Returns 0 when every device took the update,
+        /// otherwise the code of the first one that failed, and 1001 when there is no device.
+        /// </summary>
+        static private async Task<int> SendUpdateToAllDevices()
+        {
+            List<HidDevice> hidDevices = CheckForUCSB2CAMDevice();
+            Logger.WriteToLog("[SendUpdateToAllDevices] Devices to update = " + hidDevices.Count);
+
+            if (hidDevices.Count == 0)
+            {
+                // Nothing can take the manifest, so this shares the code of a failed manifest step.
+                return 1001;
+            }
+
+            int status = 0;
+            int updatedCount = 0;
+
+            foreach (HidDevice hidDevice in hidDevices)
+            {
+                int deviceStatus = 1000;
+
+                // Cleared so that the cleanup for this device never reaches the client of the
+                // previous one.
+                _VideoBarSenderUSBClient = null;
+
+                try
+                {
+                    deviceStatus = await SendUpdateDetails(hidDevice);
+                }
+                catch (Exception ex)
+                {
+                    // The status stays 1000 and the remaining devices still get their turn.
+                    Logger.WriteToLog("[SendUpdateToAllDevices] " + ex.Message);
+                }
+
+                Logger.WriteToLog("[SendUpdateToAllDevices] Device status = " + deviceStatus + " Path = " + hidDevice.DevicePath);
+
+                if (deviceStatus == 0)
+                {
+                    updatedCount++;
+                }
+                else if (status == 0)
+                {
+                    status = deviceStatus;
+                }
+            }
+
+            Logger.WriteToLog("[SendUpdateToAllDevices] Updated " + updatedCount + " of " + hidDevices.Count + " devices");
+
+            return status;
+        }
+
+        /// <summary>
+        /// Runs the two send steps in order for one device, mapping the first failure to a code. A
+        /// manifest failure gives 1001 and skips update-now, an update-now failure gives 1002, and
+        /// an exception keeps the initial 1000. The client is created here and disposed whether or
+        /// not the steps succeeded.
+        /// </summary>
+        static private async Task<int> SendUpdateDetails(HidDevice hidDevice)
         {
             int status = 1000;
             try
             {
                 
                 Logger.WriteToLog("[SendUpdateDetails] Starting Updater for UCSB2CAM device");
-                string _forDevicePath = string.Empty;
-
-                HidDevice hidDevice = null;
-
-                // Also sets _VideoBarSenderUSBClient on a match; with no match the path is empty,
-                // SendMainfestURLAsync then finds a null client, and the result is 1001.
-                _forDevicePath = CheckForUCSB2CAMDevice(ref hidDevice);
-                Logger.WriteToLog("[SendUpdateDetails] Path = " + _forDevicePath);
+                Logger.WriteToLog("[SendUpdateDetails] Path = " + hidDevice.DevicePath);
+
+                // The shared client is created only here, and both send helpers depend on it.
+                _VideoBarSenderUSBClient = new VideoBarUSBClient(hidDevice);
 
 
                 if (SendMainfestURLAsync().GetAwaiter().GetResult())
@@ -161,13 +212,14 @@
         }
 
         /// <summary>
-        /// Scans local HID devices and returns the path of the first device whose ids match and
-        /// whose descriptor has input reports 1 and 2. Returns an empty string when none match or
-        /// enumeration throws.
-        /// </summary>
-        static private string CheckForUCSB2CAMDevice(ref HidDevice hidDevice)
-        {
-            String _DevicePath = String.Empty;
+        /// Scans local HID devices and returns every device whose ids match and whose descriptor
+        /// has input reports 1 and 2, in the order they are listed. A matching device whose
+        /// descriptor cannot be read is logged and passed over. The list is empty when none match,
+        /// and holds the devices found so far when enumeration throws.
+        /// </summary>
+        static private List<HidDevice> CheckForUCSB2CAMDevice()
+        {
+            List<HidDevice> _FoundDevices = new List<HidDevice>();
 
             string _VID = "14BE";
             string _PID = "0096";
@@ -197,7 +249,18 @@
                             // each item succeeds once both have been seen.
                             bReportID_0x1_Found = false;
                             bReportID_0x2_Found = false;
-                            var descriptor = device.GetReportDescriptor();
+                            ReportDescriptor descriptor = null;
+                            try
+                            {
+                                descriptor = device.GetReportDescriptor();
+                            }
+                            catch (Exception ex)
+                            {
+                                // One unreadable device must not hide the ones listed after it.
+                                Logger.WriteToLog("[CheckForUCSB2CAMDevice] Descriptor not readable. Path=" + device.DevicePath + " Exception=" + ex.Message);
+                                continue;
+                            }
+
                             foreach (var deviceItem in descriptor.DeviceItems)
                             {
                                 foreach (var report in deviceItem.InputReports)
@@ -215,14 +278,12 @@
                                 {
                                     if (bReportID_0x1_Found)
                                     {
-                                        hidDevice = device;
-
-                                        // The shared client is created only here, and both send
-                                        // helpers depend on it.
-                                        _VideoBarSenderUSBClient = new VideoBarUSBClient(device);
+                                        _FoundDevices.Add(device);
                                                    
                                         Logger.WriteToLog("[CheckForUCSB2CAMDevice] Found UCSB2CAM and interface");
-                                        return device.DevicePath;
+                                        // Leaves the item loop so that a device is listed only
+                                        // once; the scan goes on with the next device.
+                                        break;
 
 
                                     }
@@ -244,7 +305,7 @@
             }
 
             
-            return _DevicePath;
+            return _FoundDevices;
 
 
         }
